On the character creation form, each click on a hair arrow moves one style and each click on an attribute moves one point. A human has 32 hair styles, and raising an attribute from 1 to 20 takes nineteen clicks, so filling in the form is tedious.

Let the player hold Shift to move five at a time, both for hair and for attributes, up and down. Hair should still wrap around at the ends. Attributes must keep their limits and never overspend the budget, going as far as the points allow. Clicks without Shift must behave exactly as now.

Both slow paths go through two small methods on the form. TrocarCabelo adds passo to the current style and wraps the result, while MudouStat adds or subtracts at most one point per call, looking in delta only at whether it is positive or negative. Neither has any notion of a bigger stride, so distance translates directly into clicks. Going from style 1 to style 17 is sixteen clicks, and 1 to 20 on an attribute is nineteen.

The natural place for the feature is inside these two methods rather than in whatever calls them. The summary on MudouStat says it serves both the hexagon and the +/− buttons, so handling Shift there gives both the same behaviour. I want a single property, Passos, that yields 5 while Shift is down and 1 otherwise, read at the moment of the click through Godot's own Input class. The alternative is to let callers pass a delta of 5, but a positive delta of any size means one point today, and giving its magnitude a meaning could alter what some caller gets. So I keep using only its sign.

For hair the change is a multiplication: passo times Passos inside the existing wrap formula. With 32 styles, style 30 and a forward step give 31 today; with Shift they give (30-1+5+32)%32+1, which is 3. Going back from 3 with Shift gives (3-1-5+32)%32+1, which is 30, so the two directions undo each other. The formula adds MaxCabelo only once before taking the remainder, so a backward stride larger than the number of styles could go negative. Five is safe because the shortest list has 10 styles, and I record that bound beside the constant so nobody raises it carelessly.

Attributes need more care, because the price of a point depends on the value it starts from: 2 to raise 1 through 10, and 3 to raise 11 through 19. Multiplying the current price by five would be wrong across that boundary, and refusing the whole jump when five points are too dear would leave the player clicking singly again. I therefore take one point at a time and ask before each whether it is still allowed. Restam and Custo are computed from Valores on every read, so each check sees the point just bought.

Take an attribute at 9 with 11 points remaining. One click today makes it 10, and a plain click still does. With Shift it pays 2, 2, 3 and 3, reaches 13 with 1 point left, and stops because the next point costs 3. Near the ceiling, 16 goes to 20 after four steps and no further. Downwards, 4 goes to 1 and stays there.

The permission test moves into PodeMudar with the same two conditions as before, so the loop and the rule stay readable apart. A delta of zero still changes nothing, since neither branch allows it. Atualizar still runs once per call, after the loop, so a Shift click refreshes the preview and controls a single time instead of five.

The plus buttons are disabled when Restam is below the cost of the next point, and their tooltip gives that single cost. Both stay correct, since a Shift click always begins with that same point. Nothing on screen will tell the player about Shift yet; a hint probably belongs with those controls, and I leave it out here. It also still has to be checked that the arrows and buttons accept a click with a modifier held, which I expect.

A test should pin down plain clicks in both directions, the hair wrap with Shift at both ends for 32 and 10 styles, the 9 to 13 case with 11 points, the stops at 20 and at 1, and that Restam never goes below zero. Passos reads the live keyboard, so such a test has to simulate the Shift key being pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-character form of the selection screen. FormCriacao holds the choices, meaning race
  * (through the starting class), sex, hair style and colour, and attribute values bought from a
- * 48-point budget. After every change it calls Atualizar to push them to the preview and the
+ * 48-point budget. While Shift is held, one click on a hair arrow or an attribute moves several
+ * steps. After every change it calls Atualizar to push them to the preview and the
  * controls. Criar subscribes to GameClient's list and error events and sends the request. The list
  * handler closes the form once the slot appears, and FecharCriacao frees the window and shows
  * again the controls in _controlesExtras.
@@ -24,6 +25,12 @@
     /// No attribute goes above 20, and MudouStat and Zerar keep each one at 1 or more.
     /// </summary>
     private const int PontosDaCriacao = 48, AtributoMaximo = 20;
+
+    /// <summary>
+    /// Steps that one click takes while Shift is held. TrocarCabelo relies on it not exceeding the
+    /// shortest list of hair styles, which has 10.
+    /// </summary>
+    private const int PassosComShift = 5;
 
     private BotaoPerigo _botaoPin;   // botão do PIN (criar/trocar)
     private ulong _ultimoQuadroMs, _ultimoRefrescoMs;    // último quadro e último refresco de um segundo (ms)
@@ -118,6 +125,8 @@
         private int Restam => PontosDaCriacao - Valores.Sum(CustoAcum);
         private int Custo(int i) => CustoDoPonto(Valores[i]);
         private string NomeLimpo => Nome.Text.Trim();
+        /// <summary>Passos do clique atual: um só, ou vários enquanto Shift está apertado.</summary>
+        private static int Passos => Input.IsKeyPressed(Key.Shift) ? PassosComShift : 1;
 
         public void EscolherHumano() => Raca(false);
         public void EscolherDoram() => Raca(true);
@@ -145,19 +154,31 @@
         private void TrocarCabelo(int passo)
         {
             // Wraps within 1..MaxCabelo. With 32 styles, style 1 plus step -1 gives
-            // (1-1-1+32)%32+1 = 32, and style 32 plus step +1 gives 1.
-            Cabelo = (Cabelo - 1 + passo + MaxCabelo) % MaxCabelo + 1;
+            // (1-1-1+32)%32+1 = 32, and style 32 plus step +1 gives 1. With Shift the step is
+            // five times as long and wraps the same way, so style 30 goes forward to 3.
+            Cabelo = (Cabelo - 1 + passo * Passos + MaxCabelo) % MaxCabelo + 1;
             Atualizar();
         }
 
-        /// <summary>Clique no hexágono ou nos +/−: sobe um ponto se há pontos para ele, desce até 1.</summary>
-        public void MudouStat(int stat, int delta)
+        /// <summary>Diz se o atributo aceita mais um ponto para cima (1) ou para baixo (-1).</summary>
+        private bool PodeMudar(int stat, int sentido)
         {
             // Adds a point only below 20 and when the remaining budget covers it. CustoDoPonto
             // charges 2 to raise values 1–10 and 3 to raise 11–19, so going from 10 to 11 costs 2
             // and from 11 to 12 costs 3.
-            if (delta > 0 && Valores[stat] < AtributoMaximo && Restam >= Custo(stat)) Valores[stat]++;
-            else if (delta < 0 && Valores[stat] > 1) Valores[stat]--;
+            if (sentido > 0) return Valores[stat] < AtributoMaximo && Restam >= Custo(stat);
+            return sentido < 0 && Valores[stat] > 1;
+        }
+
+        /// <summary>Clique no hexágono ou nos +/−: sobe um ponto se há pontos para ele, desce até 1.
+        /// Com Shift, repete o passo até onde der.</summary>
+        public void MudouStat(int stat, int delta)
+        {
+            // Only the sign of delta counts. Every point is checked on its own, because its price
+            // depends on the value just reached: with 11 points left, Shift takes 9 to 13
+            // (2+2+3+3) and stops there, since the next point costs 3.
+            int sentido = Math.Sign(delta);
+            for (int n = Passos; n > 0 && PodeMudar(stat, sentido); n--) Valores[stat] += sentido;
             Atualizar();
         }
 
